When a setpoint range is calculated, the caller gets bounds but no account of where they come from. An enabled setpoint limit that falls beyond the opposite bound is silently dropped, so the result looks as if nobody had set a limit. Nor can anyone tell whether the sensor side or the pump holds a bound back. Callers should be able to ask, together with the range, which of the three inputs decided each bound, and which limit values were left out. Existing calls must compile unchanged and get the same numbers as today.

CalculateSetpointRange folds three inputs into one pair of numbers: the setpoint range handed in, what the pump can supply, and the enabled setpoint limits. Along the way it makes a decision per bound, and every decision is forgotten as soon as the number is assigned. The caller receives a SetpointRangeInfo with a limited pair and a pair without the setpoint limits, and has to guess the rest.

The worst case is the one where a limit is not used at all. The lower limit is taken only if XMath.IsLessEqual finds it at or below urv, and the upper only if XMath.IsGreaterEqual finds it at or above lrv. Neither condition has an else branch. Someone who enables a limit and has it refused gets exactly the range they would have had with limits switched off, and nothing in the result's bounds distinguishes the two.

Concretely, take a setpoint range of -100..700, a pump ability of -96.3..600, and enabled limits of 650..700. The overlap is -96.3..600. The lower limit 650 is above 600, so it is skipped and the lower bound stays at -96.3. The upper limit 700 passes its check but is wider than 600, so 600 stays. The present code returns -96.3..600, and the operator's 650 disappears without a word.

I don't want to change that outcome. Dropping a limit that would leave no usable range is a deliberate rule, stated in the comment above the block, and callers live with it. Throwing there, or clamping the limit to the opposite bound, would alter results for configurations that work today. What is missing is only the knowledge that it happened, so the arithmetic stays put and the decisions become readable.

Part of this could be inferred outside: comparing the limited pair with the WithoutSetpointLimit pair shows whether a limit moved a bound. That comparison cannot show a dropped limit, because the pairs agree in that case too. It also says nothing about whether the pump or the incoming range set the other number. Repeating the intersection in each caller would duplicate the rounding and comparison rules, so the answer belongs where the choice is made.

The obvious home would be SetpointRangeInfo itself, but it is built through a long positional constructor and is used beyond this calculation: the auto step conversion takes one as a parameter, and BaseController creates an empty one. Growing it would touch code that has no interest in the explanation. I prefer a separate small result, SetpointBoundReport, delivered through an out parameter on a second overload.

The existing five-argument method remains and simply calls the longer one, discarding the report. An extra out argument cannot be optional in C#, so an overload is needed anyway. The two differ in argument count, so the calls in the tests that pass null for the board still bind without ambiguity. With a single body doing the work, the short and the long form cannot drift apart.

For the sources I use an enum with three values, one per input. The pump decision has to be recorded before lrv and urv are overwritten with the overlap, since afterwards the original bounds are gone. So lowerSource and upperSource are set just ahead of that step: SupplyAbility if the ability is strictly inside the range on that side, SetpointRange otherwise. In the -100..700 example, both sides name the pump.

Ties need a rule. If the pump reaches exactly as far as the range does, it takes nothing away, so I name the range. The same thinking applies to limits: a limit equal to the bound already found leaves the earlier source standing. The strict comparison for the lower side matches the existing expression, which keeps lrv when the pump ability is not greater. For limits the number is identical on a tie, so only the label is at stake.

Inside the limits block I leave both assignments as they are and add the bookkeeping next to them. An accepted lower limit above lrv turns the source into SetpointLimit; an accepted upper limit below urv does the same for the other side. If the acceptance check fails, the value goes into ignoredLowerLimit or ignoredUpperLimit. A limit that is merely wider than the range is not ignored in this sense: it is honoured and has no effect, so it is not reported.

I report the dropped value as a nullable double instead of a flag. A message to the operator almost certainly wants to say which number was refused, and the limits have already been fetched for the requested type, unit and digits, so the value can be placed beside the returned bounds. Null covers every other case: limits absent, limits disabled, or limit accepted.

With the new code, the 650..700 example still yields -96.3..600, and the report names SupplyAbility for both sides with 650 as the ignored lower limit and no ignored upper limit. With limits of 0..600 instead, the range is 0..600 as today. The lower source is then SetpointLimit, while the upper source stays SupplyAbility because 600 equals the bound the pump had already set, and neither limit is reported as dropped.

One odd state deserves a thought: the range and the pump ability may not overlap at all, say 0..100 against 200..300. The overlap step then leaves lrv at 200 and urv at 100, and I don't correct that here, because it would change returned numbers. The report is still truthful: the lower side names the pump and the upper side names the range. An upper limit of 150 would be refused against 200 and show up as ignored.

Tests should pin the numbers and the report separately. The five-argument and six-argument calls must give equal ranges for the same inputs. Then I want a refused lower limit, a refused upper limit, an accepted limit on each side, a tie with the pump bound, and a disabled limits object that leaves both ignored values null. Values exactly at the opposite bound are worth a case too, since XMath.IsLessEqual probably applies a tolerance, and the report must follow that verdict, not a plain comparison.

@@ -3,7 +3,8 @@
  * bound's magnitude and expresses it in another unit and pressure type. CalculateSetpointRange
  * intersects a setpoint range with the pump ability from PressureSupplyAbilityCalculator. It then
  * narrows the result further by any enabled SetpointLimits and returns both versions in a
- * SetpointRangeInfo.
+ * SetpointRangeInfo. On request it also hands out a SetpointBoundReport, which says what decided
+ * each bound and which enabled limits were left out.
  */
 using System;
 using Obdalio.Business;
@@ -25,6 +26,53 @@
         /// </summary>
         public const double TPressureRange_SetpointRange_Limit_Ratio = 0.05;
 
+        /// <summary>
+        /// Names the input that decided a bound of the calculated setpoint range.
+        /// </summary>
+        public enum SetpointBoundSource
+        {
+            /// <summary>The setpoint range that was passed in.</summary>
+            SetpointRange,
+
+            /// <summary>The pump ability, which is narrower than the setpoint range.</summary>
+            SupplyAbility,
+
+            /// <summary>An enabled setpoint limit, which is narrower than both.</summary>
+            SetpointLimit
+        }
+
+        /// <summary>
+        /// Explains a calculated setpoint range: what decided each bound, and which enabled limits
+        /// were not applied.
+        /// </summary>
+        public sealed class SetpointBoundReport
+        {
+            public SetpointBoundReport(SetpointBoundSource lowerSource, SetpointBoundSource upperSource,
+                double? ignoredLowerLimit, double? ignoredUpperLimit)
+            {
+                LowerSource = lowerSource;
+                UpperSource = upperSource;
+                IgnoredLowerLimit = ignoredLowerLimit;
+                IgnoredUpperLimit = ignoredUpperLimit;
+            }
+
+            public SetpointBoundSource LowerSource { get; }
+
+            public SetpointBoundSource UpperSource { get; }
+
+            /// <summary>
+            /// The lower limit that was dropped because it lies above the upper bound, in the unit
+            /// and pressure type of the range. Null when no lower limit was dropped.
+            /// </summary>
+            public double? IgnoredLowerLimit { get; }
+
+            /// <summary>
+            /// The upper limit that was dropped because it lies below the lower bound, in the unit
+            /// and pressure type of the range. Null when no upper limit was dropped.
+            /// </summary>
+            public double? IgnoredUpperLimit { get; }
+        }
+
         /// <summary>由传感器量程具体值计算设定值量程范围
         /// </summary>
         public static TPressureRange CalculateTPRangeSetpointRange(TPressureRange srcRange,
@@ -95,6 +143,21 @@
             SetpointLimits setpointLimits,
             IXVOTRA.BLL.Controller.Board.ControlBoard board)
         {
+            return CalculateSetpointRange(pressureSupplyAbilityCalculator, pM_SetPoint_Range, atmosphere_kPa_abs,
+                setpointLimits, board, out _);
+        }
+
+        /// <summary>
+        /// Calculates the same range and also explains its bounds in <paramref name="boundReport"/>.
+        /// </summary>
+        public static SetpointRangeInfo CalculateSetpointRange(
+            PressureSupplyAbilityCalculator pressureSupplyAbilityCalculator,
+            TPressureRange pM_SetPoint_Range,
+            double atmosphere_kPa_abs,
+            SetpointLimits setpointLimits,
+            IXVOTRA.BLL.Controller.Board.ControlBoard board,
+            out SetpointBoundReport boundReport)
+        {
             var digits = pM_SetPoint_Range.Decimals;
             var pUnit = pM_SetPoint_Range.PUnit;
             var pType = pM_SetPoint_Range.PType;
@@ -116,6 +179,12 @@
             abilityLower = XMath.Ceiling(abilityLower, digits);
             abilityUpper = XMath.Floor(abilityUpper, digits);
             //根据：传感器量程 与 气源范围对设定范围进行约束
+
+            // On a tie the setpoint range is named, since the pump then takes nothing away.
+            var lowerSource = abilityLower > lrv ? SetpointBoundSource.SupplyAbility : SetpointBoundSource.SetpointRange;
+            var upperSource = abilityUpper < urv ? SetpointBoundSource.SupplyAbility : SetpointBoundSource.SetpointRange;
+            double? ignoredLowerLimit = null;
+            double? ignoredUpperLimit = null;
 
             var lrv_WithSetpointLimit = abilityLower > lrv ? abilityLower : lrv;
             // lrv and urv become the overlap of the setpoint range and the pump ability; for
@@ -128,7 +197,8 @@
             var alarm_Lrv = Double.NegativeInfinity;
             var alarm_Urv = Double.PositiveInfinity;
             // Limits apply only when present and Enabled. Each limit is used only if it does not
-            // cross the opposite bound; a lower limit of 650 against a urv of 600 is ignored.
+            // cross the opposite bound; a lower limit of 650 against a urv of 600 is ignored and
+            // only named in boundReport.
             // Otherwise the lower becomes max(limit, lrv) and the upper min(limit, urv).
             if (setpointLimits != null && setpointLimits.Enabled)
             {
@@ -137,15 +207,34 @@
                 if (XMath.IsLessEqual(setpointSpan.Lower, urv))
                 {
                     lrv_WithSetpointLimit = setpointSpan.Lower < lrv ? lrv : setpointSpan.Lower;
+                    if (setpointSpan.Lower > lrv)
+                    {
+                        lowerSource = SetpointBoundSource.SetpointLimit;
+                    }
+                }
+                else
+                {
+                    ignoredLowerLimit = setpointSpan.Lower;
                 }
 
                 if (XMath.IsGreaterEqual(setpointSpan.Upper, lrv))
                 {
                     urv_WithSetpointLimit = setpointSpan.Upper > urv ? urv : setpointSpan.Upper;
+                    if (setpointSpan.Upper < urv)
+                    {
+                        upperSource = SetpointBoundSource.SetpointLimit;
+                    }
+                }
+                else
+                {
+                    ignoredUpperLimit = setpointSpan.Upper;
                 }
                 alarm_Lrv = setpointSpan.Alarm_Lower;
                 alarm_Urv = setpointSpan.Alarm_Upper;
             }
+
+            boundReport = new SetpointBoundReport(lowerSource, upperSource, ignoredLowerLimit, ignoredUpperLimit);
+
             // Lrv and Urv receive the limited range; the WithoutSetpointLimit pair receives the
             // range narrowed only by the pump ability.
             return new SetpointRangeInfo(pType, pUnit, digits, lrv_WithSetpointLimit, urv_WithSetpointLimit, lrv, urv, alarm_Lrv, alarm_Urv);
